The pot's splash handling has grown awkward to maintain. Both branches of the trigger handler repeat the same capture sequence: they freeze the ball, disable its collider and read its color. The color then reaches the splash code through a member field rather than as an argument. The spawned effect is also kept in a field that has to be cleared at the top of every trigger. Choosing an effect takes a long switch that repeats the same offset for every color. I want this part reworked so that adding or changing a color's effect is a one-line change. Scoring, sounds, effect positions and which colliders count must behave exactly as they do now.

Today OnTriggerEnter2D has two accepting branches. The first runs during a win for objects on layer 13 that are not tagged "WinBall". The second runs for objects whose name contains "ball", again not tagged "WinBall", and only when the ball is not flagged newBall. Both branches then run the same five statements in the same order. They call SplashDestroy on the ball component, make the Rigidbody2D kinematic, disable the Collider2D, copy the ColorBallScript's mainColor into the ballMainColor field, and call PlaySplash with the ball's position. The only real difference between the branches is the condition and the newBall early return, and that return sits in front of the shared sequence.

The field hand-off is the awkward part. PlaySplash takes only a position, so it has to learn the color by reading ballMainColor. That field is written just before the call. The header comment even spells out this ordering as something a reader must keep in mind. The effect object has the same problem. ballEffect is a field, and the handler resets it to null on entry. The reset exists so that the Destroy(ballEffect, 2f) at the end of PlaySplash cannot hit an effect left over from an earlier ball when the current color matches no case. None of that state needs to outlive a single splash. Both values belong as a parameter and a local.

The switch in PlaySplash has twelve reachable labels. The five plain colors fall through to one Instantiate of "Prefabs/Honey". Seven special colors each get their own Instantiate with a different "Particles/..._destroy2" path. Every one of those eight Instantiate calls rebuilds the same position expression, pos + Vector3.up * 0.9f + Vector3.left * 0.35f, and repeats the same Quaternion.identity and "as GameObject" cast. Only the resource path varies. That is table data written out as code. Adding a color means copying a whole line and hoping the offset gets copied correctly too.

My plan follows from that. First, I pull the shared capture sequence into one private method, CaptureBall, that takes the collider. Second, PlaySplash gains a BallColor parameter. Third, the switch becomes a static Dictionary from BallColor to resource path, plus one static readonly Vector3 for the offset. PlaySplash looks the color up. If it finds a path, it instantiates that resource at pos plus the offset and schedules the result for destruction after 2 seconds. Both private fields go away, and so does the reset at the top of the trigger handler.

I considered keeping the switch and only hoisting the offset into a constant. That fixes the repetition of the expression but not the shape. Each case would still be a full Instantiate statement, and the effect would still have to be threaded through a variable that may or may not be set. I also considered keeping ballMainColor and letting CaptureBall set it. That keeps the ordering hazard the header comment warns about, so it gains nothing. Passing the color directly makes PlaySplash independent of call order, and the header comment can describe the flow plainly.

I want the order of side effects in the capture to stay exactly as it is. SplashDestroy comes first, then isKinematic, then disabling the collider obtained through col.gameObject.GetComponent<Collider2D>() rather than through col itself, then reading mainColor. Only after all that does the splash run. CaptureBall does these in that order on col.gameObject. I name the local capturedBall because "ball" is already the name of a component type used in this file.

The conditions in OnTriggerEnter2D stay character for character. That covers the GameStatus check, layer 13, the "WinBall" tag comparisons, name.Contains("ball") and the newBall early return. Only the bodies shrink to a single CaptureBall(col) call. The win branch still has no newBall check, just as it has none today. The comment explaining why the body is made kinematic and the collider disabled now moves onto CaptureBall, where those statements live. The comment explaining the cleared ballEffect goes away along with the reset it described.

The effect position has to come out bit-for-bit the same, and I checked that. Vector3.up * 0.9f + Vector3.left * 0.35f evaluates to (-0.35, 0.9, 0). In the current code, pos is added to up*0.9 and then to left*0.35. In the new code, pos is added to the pre-summed offset. Componentwise, x goes from (pos.x + 0) + (-0.35) to pos.x + (-0.35), which is identical in float arithmetic. y goes from (pos.y + 0.9) + 0 to pos.y + 0.9, also identical. z stays pos.z + 0. So the results are equal for every input.

Take a blue ball whose position is (1, 2, 0). Under the present lines, ballMainColor becomes blue and the switch takes the shared plain-color case. It instantiates "Prefabs/Honey" at (0.65, 2.9, 0), and Destroy is scheduled for 2 seconds. score becomes 200, and PopupScorePots receives 200 and (1, 3, 0). Under the new lines, CaptureBall reads blue and passes it to PlaySplash. The table maps blue to "Prefabs/Honey", so the same prefab appears at the same (0.65, 2.9, 0) and the same popup follows.

Now an ice ball at (0, -6, 0), which sits near the height where the scene places its pots. Today the ice case loads "Particles/ice_bubble_destroy2" at (-0.35, -5.1, 0). With the table, the ice entry holds the identical path, so the same effect appears at the same spot. I copy all twelve paths verbatim, including the spellings of the enum members wallBall, eatBall and twinBall.

The one edge case is a color with no case today and no entry in the table. At present, ballEffect stays null from the reset, the switch does nothing, and Destroy is called with null. With the table, TryGetValue fails and neither Instantiate nor Destroy runs. Either way no effect appears, the sound logic before the lookup runs unchanged, and the flat score of 200 and the popup after it are unchanged. I declare the out variable before the call rather than inline, so the code does not depend on a newer C# language level than the file already uses.

Nothing outside the class is affected. The public fields score, splashPrefab and label keep their names and meanings. The scene setup only adds the component and assigns label, so it keeps compiling and behaving the same. The sound counter coroutine and its comment are untouched, as are Update and OnTriggerExit2D. System.Collections.Generic is already imported, so the Dictionary needs no new using.

A test should pin down three things. First, for each of the twelve mapped colors, the resource path that gets instantiated and the position pos plus (-0.35, 0.9, 0). Second, that a captured ball ends up kinematic with its collider disabled in both the win branch and the normal branch. Third, that a newBall-flagged ball in the normal branch is left completely alone, with no splash, sound or popup. It should also check that each accepted ball still produces a popup of 200 one unit above its position, whether or not its color has an effect.

@@ -1,9 +1,9 @@
 /*
  * Turns a ball that falls into this pot into a scored splash. OnTriggerEnter2D decides which
- * colliders count, freezes the ball and stores its color in ballMainColor before calling
- * PlaySplash, whose switch reads that field. PlaySplash plays a sound capped through
- * mainscript.Instance.potSounds, spawns a color-specific effect and shows a score popup. Update
- * mirrors score into the label.
+ * colliders count and hands each accepted one to CaptureBall, which freezes the ball and passes
+ * its color straight to PlaySplash. PlaySplash plays a sound capped through
+ * mainscript.Instance.potSounds, spawns the effect listed for that color in splashEffects and
+ * shows a score popup. Update mirrors score into the label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +15,27 @@
     public int score;
     public GameObject splashPrefab;
     public Text label;
-    private BallColor ballMainColor;
-    private GameObject ballEffect;
+
+    // Effects appear 0.9 up and 0.35 left of the ball, so a ball at (1, 2) gives (0.65, 2.9).
+    private static readonly Vector3 effectOffset = Vector3.up * 0.9f + Vector3.left * 0.35f;
+
+    // Resource path of the splash effect for each ball color. The five plain colors share one
+    // prefab; a color missing from this table gets no effect.
+    private static readonly Dictionary<BallColor, string> splashEffects = new Dictionary<BallColor, string>
+    {
+        { BallColor.blue, "Prefabs/Honey" },
+        { BallColor.green, "Prefabs/Honey" },
+        { BallColor.red, "Prefabs/Honey" },
+        { BallColor.purple, "Prefabs/Honey" },
+        { BallColor.yellow, "Prefabs/Honey" },
+        { BallColor.unbreakable, "Particles/resin_bubble_destroy2" },
+        { BallColor.wallBall, "Particles/screw_bubble_destroy2" },
+        { BallColor.ice, "Particles/ice_bubble_destroy2" },
+        { BallColor.ivy, "Particles/ivy_bubble_destroy2" },
+        { BallColor.eatBall, "Particles/absorber_bubble_destroy2" },
+        { BallColor.twinBall, "Particles/mirror_bubble_destroy2" },
+        { BallColor.lava, "Particles/potion_bubble_destroy2" }
+    };
 
     // Use this for initialization
 
@@ -39,19 +58,11 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // Clearing this means the Destroy at the end of PlaySplash only targets an effect spawned
-        // for this ball; a color with no matching case leaves it null.
-        ballEffect = null;
         // During a win any object on layer 13 counts, and otherwise only objects whose name
         // contains the lowercase text "ball".
         if (GamePlay.Instance.GameStatus == GameState.Win && col.gameObject.layer == 13 && col.tag != "WinBall")
         {
-            col.gameObject.GetComponent<ball>().SplashDestroy();
-            col.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-            col.gameObject.GetComponent<Collider2D>().enabled = false;
-            ballMainColor = col.gameObject.GetComponent<ColorBallScript>().mainColor;
-
-            PlaySplash(col.gameObject.transform.position);
+            CaptureBall(col);
         }
 
         else if (col.gameObject.name.Contains("ball") && col.tag != "WinBall")
@@ -61,20 +72,26 @@
             {
                 return;
             }
-            col.gameObject.GetComponent<ball>().SplashDestroy();
-            // Making the body kinematic stops it falling, and disabling the collider keeps it from
-            // firing this trigger again.
-            col.gameObject.GetComponent<Rigidbody2D>().isKinematic = true;
-            col.gameObject.GetComponent<Collider2D>().enabled = false;
-            ballMainColor = col.gameObject.GetComponent<ColorBallScript>().mainColor;
-            
-                      
-
-            PlaySplash(col.gameObject.transform.position);
+            CaptureBall(col);
         }
     }
 
-    private void PlaySplash(Vector3 pos)
+    /// <summary>
+    /// Freezes an accepted ball where it is and splashes it. Making the body kinematic stops it
+    /// falling, and disabling the collider keeps it from firing this trigger again.
+    /// </summary>
+    private void CaptureBall(Collider2D col)
+    {
+        GameObject capturedBall = col.gameObject;
+        capturedBall.GetComponent<ball>().SplashDestroy();
+        capturedBall.GetComponent<Rigidbody2D>().isKinematic = true;
+        capturedBall.GetComponent<Collider2D>().enabled = false;
+        BallColor color = capturedBall.GetComponent<ColorBallScript>().mainColor;
+
+        PlaySplash(capturedBall.transform.position, color);
+    }
+
+    private void PlaySplash(Vector3 pos, BallColor color)
     {
         StartCoroutine(SoundsCounter());
         // The coroutine increments potSounds before its first yield, so this check already counts
@@ -82,40 +99,13 @@
         // one makes four and stays silent.
         if (mainscript.Instance.potSounds < 4)
             SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.fallPoint);
-        switch (ballMainColor)
+        // A color with no entry in splashEffects spawns nothing, so there is nothing to destroy.
+        string effectPath;
+        if (splashEffects.TryGetValue(color, out effectPath))
         {
-            case BallColor.blue:
-            case BallColor.green:
-            case BallColor.red:
-            case BallColor.purple:
-            case BallColor.yellow:
-                // Effects appear 0.9 up and 0.35 left of the ball, so a ball at (1, 2) gives
-                // (0.65, 2.9). The five plain colors share one prefab.
-                ballEffect = Instantiate(Resources.Load("Prefabs/Honey"), pos + Vector3.up * 0.9f + Vector3.left * 0.35f, Quaternion.identity) as GameObject;
-                break;
-            case BallColor.unbreakable:
-                ballEffect = Instantiate(Resources.Load("Particles/resin_bubble_destroy2"), pos + Vector3.up * 0.9f + Vector3.left * 0.35f, Quaternion.identity) as GameObject;
-                break;
-            case BallColor.wallBall:
-                ballEffect = Instantiate(Resources.Load("Particles/screw_bubble_destroy2"), pos + Vector3.up * 0.9f + Vector3.left * 0.35f, Quaternion.identity) as GameObject;
-                break;
-            case BallColor.ice:
-                ballEffect = Instantiate(Resources.Load("Particles/ice_bubble_destroy2"), pos + Vector3.up * 0.9f + Vector3.left * 0.35f, Quaternion.identity) as GameObject;
-                break;
-            case BallColor.ivy:
-                ballEffect = Instantiate(Resources.Load("Particles/ivy_bubble_destroy2"), pos + Vector3.up * 0.9f + Vector3.left * 0.35f, Quaternion.identity) as GameObject;
-                break;
-            case BallColor.eatBall:
-                ballEffect = Instantiate(Resources.Load("Particles/absorber_bubble_destroy2"), pos + Vector3.up * 0.9f + Vector3.left * 0.35f, Quaternion.identity) as GameObject;
-                break;
-            case BallColor.twinBall:
-                ballEffect = Instantiate(Resources.Load("Particles/mirror_bubble_destroy2"), pos + Vector3.up * 0.9f + Vector3.left * 0.35f, Quaternion.identity) as GameObject;
-                break;
-            case BallColor.lava:
-                ballEffect = Instantiate(Resources.Load("Particles/potion_bubble_destroy2"), pos + Vector3.up * 0.9f + Vector3.left * 0.35f, Quaternion.identity) as GameObject;
-                break;
-        }//end switch(ballMainColor)
-        Destroy(ballEffect, 2f);
+            GameObject ballEffect = Instantiate(Resources.Load(effectPath), pos + effectOffset, Quaternion.identity) as GameObject;
+            Destroy(ballEffect, 2f);
+        }
 
         // Every ball scores a flat 200, and the popup appears one unit above the ball.
         score = 200;
